An OutlookPaneItem gives its template no way to react to what happens to it. Its template cannot show whether the item is the chosen one, whether the pointer is over it, whether it has focus, or whether it is disabled. Custom looks therefore cannot highlight the current item or give hover feedback. The item also ignores the keyboard: a user who tabs to an item's button cannot choose it, because only a mouse press does that. Templates should be able to show these conditions, and Enter or Space on a focused item should choose it just as a click does.

Today the item is a plain ContentControl with some header properties and an IsSelected dependency property. The pane writes IsSelected for every item when its selection changes. It does that with an assignment of the form item.IsSelected = i == SelectedIndex, so that part of the plumbing already works. The trouble is that IsSelectedProperty is registered with new PropertyMetadata(false), which has no change callback. Nothing inside the item reacts when the value flips, and nothing tells the template. A template author could try to bind to IsSelected through a TemplateBinding. Silverlight offers no triggers, though, so the conventional route for showing states like this is the VisualStateManager, and the item never calls it.

The only interaction the item has is OnMouseLeftButtonDown. It looks up the owning OutlookPane with ItemsControl.ItemsControlFromItemContainer and sets the pane's SelectedIndex to the container's index, but only if the event is not handled, the item is enabled and a pane exists. A keyboard user gets nothing. The item is a Control, so it can probably take focus by tabbing, but there is no OnKeyDown override, so pressing Enter or Space does nothing.

I want the item to publish three state groups in the usual Silverlight manner. CommonStates holds Normal, MouseOver and Disabled. SelectionStates holds Selected and Unselected. FocusStates holds Focused and Unfocused. I declare them with TemplateVisualState attributes on the class, so designers and tools can discover them. One private method, UpdateVisualState, works out the right state in each group from the current IsEnabled, IsSelected, mouse-over and focus conditions and calls VisualStateManager.GoToState for each. Every trigger calls that one method, so no handler has to reason about which group it affects. Disabled takes priority over MouseOver in the common group, which matches how the built-in controls behave.

The triggers are as follows. IsSelectedProperty gets a static OnIsSelectedChanged callback in its metadata. Its default stays false, so nothing changes for existing code that reads it. OnMouseEnter and OnMouseLeave set a private isMouseOver flag. OnGotFocus and OnLostFocus set an isFocused flag. The constructor subscribes to IsEnabledChanged, because enabling or disabling the item must move it in and out of the Disabled state. OnApplyTemplate calls UpdateVisualState without transitions, so a freshly applied template starts in the right states instead of animating into them. An item that is already selected when its template arrives must show as Selected at once.

I considered letting the pane drive the states directly, because the pane already loops over the items when it sets IsSelected. That would split the logic across two classes. It would also leave hover, focus and enabled changes with nothing to drive them. A property-changed callback on the item keeps it self-contained, and it also covers anyone who sets the dependency property through SetValue.

For the keyboard, the selection logic from OnMouseLeftButtonDown moves into a private SelectInPane method. That method returns false when the item is disabled or has no pane. Otherwise it sets the pane's SelectedIndex from the generator's index and returns true. The mouse handler and the new OnKeyDown both call it and mark the event handled only when it succeeds. The original code checked !e.Handled first in its condition and then set Handled and SelectedIndex together. The refactored mouse handler still checks e.Handled first, still selects only when enabled and inside an OutlookPane, and still marks the event handled in exactly those cases. The one slight difference is that e.Handled is now set just after SelectedIndex rather than just before it. Nothing inside that assignment looks at the event args, so callers and the pane see the same behaviour. OnKeyDown reacts to Key.Enter and Key.Space only and leaves every other key for the base class and its ancestors.

Here is an example. Take a pane with two items where the second is chosen. Under the present code, moving the pointer over the first item leaves both items as they were, and the template has no hook to show hover. Tabbing to the first item and pressing Space does nothing, so SelectedIndex stays 1. Under the new code, the pointer entering the first item sets isMouseOver and sends it to MouseOver, while it stays Unselected. Pressing Space with it focused makes SelectInPane set the pane's SelectedIndex to 0. The pane then assigns IsSelected true to item 0 and false to item 1. The callbacks move item 0 to Selected and item 1 to Unselected, and the key event is marked handled.

There are some edge cases. An item created outside a pane, for example one built by hand in code before it is added, has no owning OutlookPane. Enter or Space on it returns false from SelectInPane and the event stays unhandled, just as a click on such an item already does. A disabled item never selects itself. It also shows Disabled even while isMouseOver is true, because the disabled branch is tested first. If a template declares none of these states, GoToState simply returns false, so existing default styles keep working untouched. The callbacks can also fire before any template is applied, and GoToState then has nothing to act on and is harmless.

The buttons in the pane's bottom strip are Buttons that the pane creates from CollapsedDefaultHeader and MenuItemHeader. They are probably not the item itself, so these states do not reach them. That is outside what this class controls. If the strip should mirror the selection, that is work for the pane.

The comments need a small touch-up. The class summary should mention the published states and the keyboard behaviour. The IsSelected summary should say that the template shows the value through the selection states. The comment on the mouse handler stays true as it is. The new overrides get short summaries in the same style as the rest of the file.

A test should pin down a few things. Setting the pane's SelectedIndex flips IsSelected on the right containers, which the callback then picks up. A key-down of Space or Enter on an item inside a pane changes the pane's SelectedIndex to that item's index and marks the event handled. Any other key leaves the selection alone. Key handling on a disabled item changes nothing. A unit test can probably check the visual states by applying a template that declares the groups and then reading the current state of each group.

No new imports are needed. VisualStateManager, TemplateVisualStateAttribute, RoutedEventArgs and DependencyPropertyChangedEventArgs all live in System.Windows. MouseEventArgs, KeyEventArgs and Key are in System.Windows.Input. Both namespaces are already imported.

@@ -8,8 +8,16 @@
     /// Represents an item of an OutlookPane: its button shows DisplayHeader; when it is chosen, the
     /// pane shows its Content under DefaultHeader (CollapsedDefaultHeader and CollapsedStatusContent
     /// while the pane is collapsed). In the pane's bottom strip it shows CollapsedDefaultHeader with
-    /// MenuItemHeader as its tool tip.
+    /// MenuItemHeader as its tool tip. Its template can show whether the item is chosen, hovered,
+    /// focused or disabled through its visual states, and Enter or Space chooses a focused item.
     /// </summary>
+    [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "Disabled", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "Unselected", GroupName = "SelectionStates")]
+    [TemplateVisualState(Name = "Selected", GroupName = "SelectionStates")]
+    [TemplateVisualState(Name = "Unfocused", GroupName = "FocusStates")]
+    [TemplateVisualState(Name = "Focused", GroupName = "FocusStates")]
     public class OutlookPaneItem : ContentControl
     {
         #region Dependency Properties
@@ -19,16 +27,20 @@
         public static readonly DependencyProperty CollapsedDefaultHeaderProperty = DependencyProperty.Register("CollapsedDefaultHeader", typeof(object), typeof(OutlookPaneItem), null);
         public static readonly DependencyProperty CollapsedStatusContentProperty = DependencyProperty.Register("CollapsedStatusContent", typeof(object), typeof(OutlookPaneItem), null);
         public static readonly DependencyProperty MenuItemHeaderProperty = DependencyProperty.Register("MenuItemHeader", typeof(object), typeof(OutlookPaneItem), null);
-        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(OutlookPaneItem), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(OutlookPaneItem), new PropertyMetadata(false, OnIsSelectedChanged));
 
         #endregion Dependency Properties
 
+        private bool isMouseOver;
+        private bool isFocused;
+
         /// <summary>
         /// Creates a new instance of the OutlookPaneItem class.
         /// </summary>
         public OutlookPaneItem()
         {
             this.DefaultStyleKey = typeof(OutlookPaneItem);
+            this.IsEnabledChanged += delegate { UpdateVisualState(true); };
         }
 
         #region Properties
@@ -80,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets whether the item is the pane's chosen one; the pane sets it.
+        /// Gets whether the item is the pane's chosen one; the pane sets it, and the item's template
+        /// shows it through the Selected and Unselected states.
         /// </summary>
         public bool IsSelected
         {
@@ -93,19 +106,122 @@
         #region Overrides
 
         /// <summary>
+        /// Puts a newly applied template into the item's present states.
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            UpdateVisualState(false);
+        }
+
+        /// <summary>
         /// A press on the item's button chooses it in its pane.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            if (!e.Handled && SelectInPane())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter or Space on the focused item chooses it in its pane.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && (e.Key == Key.Enter || e.Key == Key.Space) && SelectInPane())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the item as hovered.
+        /// </summary>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.isMouseOver = true;
+            UpdateVisualState(true);
+        }
+
+        /// <summary>
+        /// Shows the item as no longer hovered.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.isMouseOver = false;
+            UpdateVisualState(true);
+        }
+
+        /// <summary>
+        /// Shows the item as focused.
+        /// </summary>
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.isFocused = true;
+            UpdateVisualState(true);
+        }
+
+        /// <summary>
+        /// Shows the item as no longer focused.
+        /// </summary>
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.isFocused = false;
+            UpdateVisualState(true);
+        }
+
+        #endregion Overrides
+
+        #region Private Methods
+
+        /// <summary>
+        /// Chooses the item in its pane; returns false if it is disabled or in no pane.
+        /// </summary>
+        private bool SelectInPane()
+        {
             OutlookPane pane = ItemsControl.ItemsControlFromItemContainer(this) as OutlookPane;
-            if (!e.Handled && IsEnabled && pane != null)
-            {
-                e.Handled = true;
-                pane.SelectedIndex = pane.ItemContainerGenerator.IndexFromContainer(this);
-            }
-        }
-
-        #endregion Overrides
+            if (!IsEnabled || pane == null)
+            {
+                return false;
+            }
+            pane.SelectedIndex = pane.ItemContainerGenerator.IndexFromContainer(this);
+            return true;
+        }
+
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((OutlookPaneItem)d).UpdateVisualState(true);
+        }
+
+        /// <summary>
+        /// Moves the template into the states that match the item's present condition.
+        /// </summary>
+        private void UpdateVisualState(bool useTransitions)
+        {
+            if (!IsEnabled)
+            {
+                VisualStateManager.GoToState(this, "Disabled", useTransitions);
+            }
+            else if (this.isMouseOver)
+            {
+                VisualStateManager.GoToState(this, "MouseOver", useTransitions);
+            }
+            else
+            {
+                VisualStateManager.GoToState(this, "Normal", useTransitions);
+            }
+            VisualStateManager.GoToState(this, IsSelected ? "Selected" : "Unselected", useTransitions);
+            VisualStateManager.GoToState(this, this.isFocused ? "Focused" : "Unfocused", useTransitions);
+        }
+
+        #endregion Private Methods
     }
 }
